In the layout dialog, going back to the first tab and then returning to the layout grid throws away what the user did there. Every row comes back ticked and the selection jumps to the first row, so layouts that were deliberately unticked are easily created after all. While the dialog stays open, the grid should come back with the same ticks and the same selected rows, and polylines not listed before should still start ticked. A failed check on the way to the grid must not lose those choices, and it should stop the switch cleanly instead of running into an error.

The layout grid is rebuilt from nothing each time the user moves to its tab. The handler calls `dgvLayouts.Rows.Clear()`, runs its checks, and then adds one row per polyline with a literal `true` for the create flag. Nothing reads the old rows before they go, so whatever the user ticked or unticked disappears with them. The selection goes the same way, because after the sort the code always selects `dgvLayouts.Rows[0]`.

This matters because moving between the tabs is an ordinary thing to do. Someone unticks a few layouts, remembers a setting on the first tab, goes back to change it, and returns to a grid that looks right at a glance but has everything ticked again. The create step probably reads those flags, so the result is layouts that nobody wanted.

Take three polylines named C, A and B. On the first visit the grid shows A, B, C, all ticked, with A selected. The user unticks B and selects C, visits the first tab and comes back. Under the present lines the grid shows A, B, C, all ticked, with A selected. Under the new lines it shows A ticked, B unticked, C ticked, with C selected.

The rebuild itself has to stay. Settings on the first tab decide which polylines qualify, and the drawing may have changed, so keeping the old rows would show stale data. What I want is to take the user's choices out of the rows just before they are cleared, and put them back once the fresh rows exist.

The choices need a key that survives the rebuild. The `SheetGeneratorPolyline` objects in the cells are probably created anew on every scan, so comparing references is not safe. Names come from `GetName()` and nothing in these lines says they are unique. `PolylineId` identifies the entity in the drawing, which is exactly what the choice is about. I treat it as an `ObjectId`; that is very likely its type, and the compiler will settle it.

For the ticks I keep only the polylines whose flag is off. That makes the default fall out naturally: a polyline that is not in the set is ticked, which covers both the first visit and anything drawn since the last one. It also handles a polyline that drops off the list for a while. If B is unticked, a different alignment is chosen for which B is not listed, and the user then switches back, B is still unticked, because only rows actually present in the grid add to or remove from the set.

The selection is different, since it describes the last grid and not a lasting decision. That set is emptied and refilled each time the rows are read. If none of the remembered polylines is in the new grid, or nothing was selected, the first row is selected as it is today, so the grid still never opens with nothing selected.

I considered reading the rows when the user leaves the tab. Doing it right before the clear is simpler, because that is the only point where the choices would be lost and it needs no second hook. It also keeps the leaving path free of new work that could throw; an exception there would reach the same catch block and cancel the move away from the grid.

One trap is a checkbox that has just been clicked. A `DataGridView` holds the new state as pending until the cell is left, so reading `Value` too early could return the old tick. Calling `EndEdit()` before reading closes that gap, and it is harmless when nothing is pending.

The failed checks need care as well. When no polylines are found, the code sets `e.Cancel` and then falls through to `dgvLayouts.Rows[0]` on an empty grid. That throws, and the catch block swallows the exception because `e.Cancel` is already true. It works, but only by accident of an indexer, and any selection logic I put at that point would have to keep throwing to preserve it. I would rather return as soon as the switch is cancelled, which leaves the catch block with unexpected errors only, so its condition can go.

The memory has to survive that path too. Suppose B is unticked and the next switch fails because no polylines qualify. The choices are read first, then the grid is emptied and the switch is cancelled. On the following attempt the grid has no rows, so the reading step returns at once and leaves both sets alone. When the check passes again, B comes back unticked and the earlier selection is restored. Without that early return the selection set would be wiped by an empty grid.

Restoring several selected rows needs a particular order. Assigning `CurrentCell` scrolls the row into view and makes the selection follow that cell, so it has to come before the rows are marked. Skipping it would be worse: a grid without a current cell picks its first one when it receives focus, and the restored selection would be lost. I use the create column for this cell, since it is the one the user clicks and so is surely visible. All of this happens before the selection handler is attached, which the existing comment there already requires.

The catch block should also take the selection handler off. If something throws after the handler has been attached, the tab stays closed but the handler stays on, which contradicts the header's statement that it is attached only while the tab is shown. The next rebuild would then fire it while rows are being cleared and selected, and attach it a second time. Removing a handler that is not attached does nothing, so this is safe for every failure.

The choices live in fields of the form and are not written to the saved settings. The commands construct a new `CreateLayoutsForm` each time they run, so every run still starts with all rows ticked. Tests should pin the round trip with B unticked and C selected, a multi-row selection, a new polyline starting ticked, a selected polyline that has vanished falling back to the first row, and a failed check showing one warning, cancelling the switch and keeping the choices for the next successful visit.

@@ -2,7 +2,8 @@
  * Handles the events of the layout dialog inside AutoCAD: saved settings are loaded when the form
  * opens and saved when it closes, and the buttons, links and help labels each route to a helper or
  * dialog. Moving to the second tab checks the drawing for the alignment, both print-area blocks
- * and layout polylines, then rebuilds the layout grid; any failed check cancels the switch. The
+ * and layout polylines, then rebuilds the layout grid with the ticks and selection of the last
+ * visit put back; any failed check cancels the switch and keeps those choices for later. The
  * grid's selection handler is attached only while that tab is shown, and leaving the tab detaches
  * it and clears any highlight. On close, the form ends the command and disposes the license client
  * and transient graphics. Most handlers pass exceptions to Common.HandleException with the form as
@@ -25,6 +26,13 @@
 {
     internal partial class CreateLayoutsForm : Form, ISheetGeneratorForm
     {
+        // Polylines whose create flag is off. Only these are kept, so a polyline that has not been
+        // listed before starts ticked.
+        private readonly HashSet<ObjectId> uncheckedPolylineIds = new HashSet<ObjectId>();
+
+        // Polylines whose rows were selected in the last filled grid.
+        private readonly HashSet<ObjectId> selectedPolylineIds = new HashSet<ObjectId>();
+
         private LayoutStorageType GetLayoutStorageType()
         {
             // Only the current-drawing radio button is checked; any other state, including neither
@@ -70,6 +78,86 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the create flags and the selection from the grid, so they can be put back after
+        /// the rows are rebuilt.
+        /// </summary>
+        private void RememberLayoutRows()
+        {
+            // A cancelled switch leaves the grid empty. The choices from the last filled grid are
+            // kept in that case.
+            if (dgvLayouts.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A tick that is still being edited has not reached the cell value yet.
+            dgvLayouts.EndEdit();
+
+            selectedPolylineIds.Clear();
+
+            foreach (DataGridViewRow row in dgvLayouts.Rows)
+            {
+                if (row.Cells["clmDefPolyline"].Value is SheetGeneratorPolyline polyline)
+                {
+                    if (Convert.ToBoolean(row.Cells[clmCreate.Name].Value))
+                    {
+                        uncheckedPolylineIds.Remove(polyline.PolylineId);
+                    }
+                    else
+                    {
+                        uncheckedPolylineIds.Add(polyline.PolylineId);
+                    }
+
+                    if (row.Selected)
+                    {
+                        selectedPolylineIds.Add(polyline.PolylineId);
+                    }
+                }
+            }
+        }
+
+        private void FillLayoutGrid(List<SheetGeneratorPolyline> layoutPolylines)
+        {
+            foreach (SheetGeneratorPolyline layoutPolyline in layoutPolylines)
+            {
+                bool create = !uncheckedPolylineIds.Contains(layoutPolyline.PolylineId);
+
+                // Values follow the column order: the polyline object, the create flag, the
+                // display name, and the layout definition name.
+                dgvLayouts.Rows.Add(new object[] { layoutPolyline, create, layoutPolyline.GetName(), layoutPolyline.GetLayoutDefinition().Name });
+            }
+
+            // Rows are added in the order the polylines were found, then sorted by name. Example:
+            // polylines named C, A, B end up as A, B, C.
+            dgvLayouts.Sort(clmName, System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        private void SelectLayoutRows()
+        {
+            List<DataGridViewRow> rowsToSelect = dgvLayouts.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells["clmDefPolyline"].Value is SheetGeneratorPolyline polyline && selectedPolylineIds.Contains(polyline.PolylineId))
+                .ToList();
+
+            // Without a remembered row the first one is selected, so the grid never opens with
+            // nothing selected.
+            if (rowsToSelect.Count == 0)
+            {
+                dgvLayouts.Rows[0].Selected = true;
+                return;
+            }
+
+            // Setting the current cell scrolls to the row but also changes the selection, so it
+            // comes before the rows are selected.
+            dgvLayouts.CurrentCell = rowsToSelect[0].Cells[clmCreate.Name];
+            dgvLayouts.ClearSelection();
+
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
             }
         }
 
@@ -394,6 +482,9 @@
                     // when rbCreateLayouts is checked, otherwise the un-nest text.
                     lblCreateAction.Text = rbCreateLayouts.Checked ? "Create Layouts" : "Un-Nest Pipe Network";
 
+                    // The user's choices are read before the rows that hold them are removed.
+                    RememberLayoutRows();
+
                     // The grid is emptied first so rows from an earlier visit do not remain, even
                     // when a check below cancels the switch.
                     dgvLayouts.Rows.Clear();
@@ -442,25 +533,19 @@
                             }
                             else
                             {
-                                foreach (SheetGeneratorPolyline layoutPolyline in layoutPolylines)
-                                {
-                                    // Values follow the column order: the polyline object, the
-                                    // create flag (true, so every row starts ticked), the display
-                                    // name, and the layout definition name.
-                                    dgvLayouts.Rows.Add(new object[] { layoutPolyline, true, layoutPolyline.GetName(), layoutPolyline.GetLayoutDefinition().Name });
-                                }
-
-                                // Rows are added in the order the polylines were found, then
-                                // sorted by name. Example: polylines named C, A, B end up as A, B,
-                                // C.
-                                dgvLayouts.Sort(clmName, System.ComponentModel.ListSortDirection.Ascending);
+                                FillLayoutGrid(layoutPolylines);
                             }
                         }
                     }
 
-                    // On success, the first row after sorting is selected so the grid never opens
-                    // with nothing selected.
-                    dgvLayouts.Rows[0].Selected = true;
+                    // A check that cancelled the switch has shown its warning already, and the
+                    // empty grid has no row to select.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+
+                    SelectLayoutRows();
 
                     // The handler is attached only after the rows are cleared, filled, sorted and
                     // selected, so building the grid does not trigger it.
@@ -481,15 +566,13 @@
             }
             catch (Exception ex)
             {
-                // The cancelled checks above end here too (the empty grid has no first row), and
-                // have shown their message already.
-                if (!e.Cancel)
-                {
-                    // Cancelling keeps the grid tab closed after an unexpected error that happens
-                    // before any check has cancelled.
-                    e.Cancel = true;
-                    Common.HandleException(ex, "tabControl_Selecting", this);
-                }
+                // The error may come after the handler was attached. It is detached here so the
+                // next rebuild of the grid does not trigger it or attach it twice.
+                dgvLayouts.SelectionChanged -= dgvLayouts_SelectionChanged;
+
+                // Cancelling keeps the grid tab closed after an unexpected error.
+                e.Cancel = true;
+                Common.HandleException(ex, "tabControl_Selecting", this);
             }
         }
 
